The code that loads the logger's XML config repeats the same few lines at every point where it rejects the file. It breaks into an attached debugger, builds a file URI from the config path and throws a format exception, and it does this for bad XML, a missing root element, a missing version attribute and a version mismatch. Those four copies differ only in their message text. They should share one path, so that how a bad config is reported is defined in one place. The messages, the inner exception and the debugger behaviour must stay exactly as they are today.

Inside XmlRootElementLazy there are four failure exits. The XmlException catch and the root null check are two of them. The other two check the version attribute: one fires when it is absent and one when its value is not XmlSchemaCurrentVersion. Each exit runs the same sequence. If Debugger.IsAttached it calls Debugger.Break, then throws a new FileFormatException built with new Uri(ConfigFile.Path) and a message. Only the first exit passes an inner exception. That is roughly six to ten lines per exit for one idea: "the config file is malformed, and here is why". Most of the lambda's length is this boilerplate, which hides the actual validation steps.

I want one private static helper in the Private Methods region. It takes the message and an optional inner exception, does the debugger break, and returns the constructed FileFormatException. Each exit then becomes a single throw statement with its message.

The helper should return the exception rather than throw it, for two reasons. First, the catch block has to end in a throw at the call site. Otherwise the compiler cannot prove that doc is definitely assigned when doc.Element is called afterwards, and a void helper that throws internally would not satisfy that. Second, a throw at the call site keeps every exit visibly terminal when someone reads the lambda. A helper that throws internally would hide that.

I also considered a broader helper that wraps every "if (Debugger.IsAttached) Debugger.Break();" in the class. That pair also appears in the catch blocks of Flush, Write, GetConfigValue, IsEnabledLazy and the candidate loop. But those sites only swallow errors, and folding them in would mix two different concerns. The duplication that carries real content is the config path, the Uri construction and the exception type, and that exists only at these four throw sites. So I keep the change confined to them.

The inner exception needs care. Today the XmlException exit calls the three-argument constructor, and the other three call the two-argument one. I do not want to assume the three-argument form treats a null inner the same way. The helper therefore picks the two-argument constructor when no inner exception is given and the three-argument one otherwise, so each exit builds exactly the object it builds today. The order of effects also stays the same: the debugger break comes first, and only then are ConfigFile.Path read and the Uri created.

Two edge cases are unchanged. If no config file was found, ConfigFile is null and XDocument.Load(ConfigFile.Path) throws a NullReferenceException before any of these exits runs, as the existing comment says. That path does not touch the helper. In the catch path ConfigFile is non-null because Load got far enough to parse, so new Uri inside the helper behaves as before.

Here is one example. Take a current-schema file whose root carries version="1.00". Today the exit breaks if a debugger is attached. It then throws a FileFormatException whose message is "XML schema version mismatch; expected: '1.0', actual: '1.00'", with no inner exception. After the change the helper receives that same interpolated string and no inner, so it performs the same break and builds the same two-argument exception. Now take a file with malformed XML. Today the catch wraps the XmlException as the inner of "Error parsing XML log config file". After the change the catch passes ex through to the helper, and it becomes the inner in the same way. In any case GetConfigValue catches every exception from XmlRootElement and returns the default value, so LogHelper and the other callers of Write, Flush and GetConfigValue notice nothing.

A test should pin down, for each of the four malformed inputs, the exception type, the exact message text, and whether InnerException is null or the original XmlException. The inputs are unparseable XML, a wrong root tag, a root without the version attribute, and a wrong version value. A test should also confirm that a legacy-mode file still returns the root early, without reaching the version checks. The comment above the exact-match check stays accurate and stays in place. The helper gets a one-line comment in the file's style.

@@ -221,25 +221,12 @@
             }
             catch (XmlException ex)
             {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                throw new FileFormatException(
-                    new Uri(ConfigFile.Path),
-                    "Error parsing XML log config file",
-                    ex
-                );
+                throw ConfigFormatError("Error parsing XML log config file", ex);
             }
 
             var root = doc.Element(XmlRootTag);
             if (root == null)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                throw new FileFormatException(
-                    new Uri(ConfigFile.Path),
-                    "Root XML element '<" + XmlRootTag + ">' not found"
-                );
-            }
+                throw ConfigFormatError("Root XML element '<" + XmlRootTag + ">' not found");
 
             // The legacy root carries no version attribute, so the checks below apply only to the
             // current schema.
@@ -247,25 +234,11 @@
 
             var versionAttr = root.Attribute(XmlSchemaVersionAttr);
             if (versionAttr == null)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                throw new FileFormatException(
-                    new Uri(ConfigFile.Path),
-                    "XML '<" + XmlRootTag + ">' element is missing required 'version=\"#\"' attribute"
-                );
-            }
+                throw ConfigFormatError("XML '<" + XmlRootTag + ">' element is missing required 'version=\"#\"' attribute");
             // An exact string match is required: for example "1.0" passes, while "1" or "1.00"
             // throw.
             if (versionAttr.Value != XmlSchemaCurrentVersion)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                throw new FileFormatException(
-                    new Uri(ConfigFile.Path),
-                    $"XML schema version mismatch; expected: '{XmlSchemaCurrentVersion}', actual: '{versionAttr.Value}'"
-                );
-            }
+                throw ConfigFormatError($"XML schema version mismatch; expected: '{XmlSchemaCurrentVersion}', actual: '{versionAttr.Value}'");
 
             return root;
         });
@@ -411,6 +384,17 @@
 
         private static string SafeEnquote(string text) => text == null ? "(null)" : ("'" + text + "'");
 
+        // Breaks into an attached debugger and builds the exception reported for an unusable XML config file
+        private static FileFormatException ConfigFormatError(string message, Exception innerException = null)
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+            var uri = new Uri(ConfigFile.Path);
+            return innerException == null
+                ? new FileFormatException(uri, message)
+                : new FileFormatException(uri, message, innerException);
+        }
+
         #endregion Private Methods
     }
 }
